A passenger walking to a raft seat is supposed to slow down and stop when they bump into someone ahead of them on the way. In practice they never stop. The braking while touching another passenger is undone every frame, because the walk speed is pushed back up to its starting minimum. As a result people keep pressing into whoever is in front at about walking-start speed.

While someone ahead blocks the way, the braking should be able to bring the passenger fully to a halt. Once the way is clear, the normal speed-up should resume.

Speed for this behavior is shared state. `Update` builds it up and `OnTriggerStay` brakes it. In `Update`, a passenger without luggage first gets `speed = Mathf.Max(speed, 0.5f)`, then `1.5f * Time.deltaTime` is added, then the result is capped at 2. With luggage the same steps use a floor of 0.3, a gain of 0.3 per second and a cap of 1. `OnTriggerStay` subtracts `3f*Time.deltaTime`, never going below 0, while the person touches an enabled `NavMeshObstacle` that is nearer the seat on the floor plane. That obstacle is someone ahead.

The two pieces work against each other. The floor is meant to give a quick start from standstill, but it runs every frame with no regard for whether the person is being braked. Whatever `OnTriggerStay` takes off, the next `Update` puts back up to at least 0.5, or 0.3 with luggage. The "never below 0" in the trigger never takes effect, because speed can't stay below the floor for longer than the gap between a physics callback and the next frame.

Here are the numbers for a passenger without luggage at full speed 2, with one physics step per frame at 50 fps. Each frame the trigger removes 0.06 and `Update` adds back 0.03, so speed falls by 0.03 per frame until it reaches the floor. From then on it cycles: the trigger takes it to 0.47, the floor lifts it to 0.5, the gain makes it 0.53, the trigger takes it to 0.47, and so on. The person never stops and keeps walking into the one ahead at roughly half a metre per second. With luggage the same thing happens around 0.3.

What I want is for `Update` to know that the way is blocked. While it is, `Update` should apply neither the floor nor the acceleration, so the trigger's braking is the only thing acting on speed. The caps should still apply as before, and so should the later rule that holds speed at 1 or less within 0.75 m of the seat. They only lower speed and do not fight the braking.

The difficulty is that `OnTriggerStay` runs on the physics step, not once per rendered frame. A simple flag set in the trigger and cleared in `Update` would be wrong whenever the frame rate is above the physics rate. On frames with no physics step, `Update` would see "not blocked" and re-apply the floor, and the old bug would return at high frame rates. So I record a time instead, `blockedUntil`. Inside a physics callback `Time.time` reports the fixed time. I set `blockedUntil` to that time plus two `Time.fixedDeltaTime`s. That covers every frame until the next physics step, with one step of margin. If the obstacle is still touching at that step, the mark is renewed. If it is gone, the mark runs out within about two physics steps and the ramp resumes. At the default 0.02 s step, the delay after the way clears is at most about 0.04 s, which is not noticeable.

The factor of two goes into a named constant next to the field, so the reason for it is written down once. I considered counting frames instead of time, but the physics-to-frame ratio varies, so time is the honest measure.

A second problem is in the trigger itself. Its condition starts with `speed > 0`. Once braking reaches 0, the trigger would stop recognising the person ahead, and with the new logic the blocked mark would lapse and `Update` would jump speed back to 0.5 while still in contact. So the blocked check must not depend on speed. I drop `speed > 0` from the condition. The subtraction is already clamped by `Mathf.Max(0, ...)`, so at 0 it is a no-op and speed cannot go negative.

There is also the case where the seat is re-picked in `Update` because the current one was taken, or belongs to the user. "Ahead" is defined relative to `destinationSeatPosition`. Someone nearer the old seat is not necessarily nearer the new one, so a leftover mark from the old seat could hold the person for a couple of physics steps for no reason. I clear `blockedUntil` whenever a new seat is chosen. The next physics step sets it again if the person in contact really is ahead on the new route.

Movement needs no change. With the animator on, `locomotion.Do(speed, 0)` with speed 0 should play the idle end of the blend; that is probably how `MelmevelLocomotion` treats zero, but it still has to be checked. With the animator off for distance, `transform.forward * speed * Time.deltaTime` moves nothing at speed 0. The completion check within 0.1 m runs before any of this, so a person who is blocked right at the seat still completes.

Here is the same example under the new lines. A passenger without luggage at speed 2 who runs into someone ahead loses 0.06 per physics step and gains nothing. They reach 0 after about 34 steps (2 / 0.06 is about 33.3) and stay there while the contact lasts. When the contact ends and the mark expires, the first unblocked frame at 50 fps gives `Mathf.Max(0, 0.5)` plus 0.03, which is 0.53. That matches the example already in the comment, so starting from standstill is unchanged.

Comments need updating. The comment above the speed ramp should say that the floor and gain are skipped while someone ahead blocks the way, and that the caps still apply. The comment in `OnTriggerStay` should say that touching someone ahead also marks the way as blocked. The `speed` field comment ("OnTriggerStay lowers it") stays true.

Nothing outside the behavior changes. `BehaviorManager` only adds the component, and the public fields `destinationSeat`, `destinationSeatPosition` and `speed` keep their names and meaning. A test should pin down three things. First, with the trigger reporting someone ahead on every physics step, speed reaches exactly 0 and stays there, both with and without luggage. Second, with frames running faster than physics, the frames between physics steps do not raise speed. Third, a couple of physics steps after contact ends, speed resumes from the floor plus one frame's gain.

@@ -27,6 +27,12 @@
     /// Kept across frames so acceleration builds up; OnTriggerStay lowers it.
     /// </summary>
     public float                                           speed = 0f;
+    /// <summary>
+    /// Time until which someone ahead counts as blocking the way. OnTriggerStay runs on the
+    /// physics step, so the mark has to outlast the frames rendered between two physics steps.
+    /// </summary>
+    private float                                          blockedUntil = -1f;
+    private const float                                    blockedHoldSteps = 2f;
 
     private void Start() {
         user = GameObject.FindGameObjectWithTag("Player").transform;
@@ -52,6 +58,8 @@
         if( (!destinationSeat.free) || (destinationSeat.occupiedByUser && !isUser)){
             destinationSeat = mySlide.GetFirstFreeSeat(isUser);
             destinationSeatPosition = destinationSeat.myGameObject.transform.position;
+            // whoever was ahead on the way to the old seat need not be ahead on the way to this one
+            blockedUntil = -1f;
         } // if destseat isn't free anymore, find a new one
 
         Vector3 remaining = (destinationSeatPosition - transform.position);
@@ -71,17 +79,25 @@
             animator.enabled = true;
         }
 
+        bool blocked = Time.time < blockedUntil;
+
         // With luggage, speed has a floor of 0.3, gains 0.3 per second and is capped at 1. Without
         // luggage, the floor is 0.5, the gain 1.5 per second and the cap 2. Example: from 0 at 50
         // fps, the first frame gives 0.5 + 0.03 = 0.53.
+        // While someone ahead blocks the way, neither the floor nor the gain apply, so the braking
+        // in OnTriggerStay can bring speed down to 0; the caps still hold.
         if(myPassenger && myPassenger.hasLuggage){
-            speed = Mathf.Max(speed, 0.3f);
-            speed = speed + 0.3f * Time.deltaTime;
+            if(!blocked){
+                speed = Mathf.Max(speed, 0.3f);
+                speed = speed + 0.3f * Time.deltaTime;
+            }
             speed = Mathf.Min(speed, 1f);
         } else {
             // go slower on the raft
-            speed = Mathf.Max(speed, 0.5f);
-            speed = speed + 1.5f * Time.deltaTime;
+            if(!blocked){
+                speed = Mathf.Max(speed, 0.5f);
+                speed = speed + 1.5f * Time.deltaTime;
+            }
             speed = Mathf.Min(speed, 2f);
         }
 
@@ -103,11 +119,13 @@
 
     void OnTriggerStay(Collider other) {
         NavMeshObstacle mnmo = ((NavMeshObstacle)other.GetComponent("NavMeshObstacle"));
-        // Speed drops by 3 per second, never below 0, while touching an enabled obstacle that is
-        // nearer the seat on the floor plane than this person. Such an obstacle is someone ahead.
-        if( speed > 0 && mnmo && mnmo.enabled &&
+        // An enabled obstacle that is nearer the seat on the floor plane than this person is someone
+        // ahead. Touching one marks the way as blocked until a little after the next physics step,
+        // which keeps Update from raising speed, and speed drops by 3 per second, never below 0.
+        if( mnmo && mnmo.enabled &&
             Utils.FloorDistance(other.transform.position,destinationSeatPosition) <
             Utils.FloorDistance(transform.position,destinationSeatPosition) ){
+            blockedUntil = Time.time + blockedHoldSteps * Time.fixedDeltaTime;
             speed = Mathf.Max(0, speed - 3f*Time.deltaTime);
         } // if other is a passenger, try not to collide
     }
